The inventory-change report shows one row per selected branch but no overall figure. Anyone who picks several branches, or all of them, has to add up stock without movement, surplus remains, turnover and the other amounts by hand to see the network-wide picture. The report should also offer a totals row over all loaded rows once data arrives. It should vanish as soon as a new selection replaces the rows with placeholders, so it never shows figures that belong to an earlier selection. Day-coverage and the yes/no flags do not add up across branches, so they should not be summed.

The report screen works in two steps. The selection popup or the select-all command fills ChangesInInventoryItems with zeroed placeholder rows whose IsDataLoaded is false. GetReportData then asks the server for the chosen branch ids. On the dispatcher it swaps each placeholder for the returned lines that carry the same branch name. Nothing in the view model produces an aggregate. The only figures exposed are the per-row ReportLine records, so a summary has to be computed by the user.

I want a single extra value, a ReportLine-shaped totals row, exposed as a bindable property next to ChangesInInventoryItems. Reusing the ReportLine record means the page can render the totals with the same cell templates it already uses for branch rows. No new type is needed, and the FilialName slot can simply hold the label "Итого". That matches the Russian texts already passed to the logger in this class. Making the totals a separate property, rather than appending a fake row to ChangesInInventoryItems, matters. The placeholder-matching loop in GetReportData walks ChangesInInventoryItems and matches rows by FilialName. A synthetic row inside that collection would be carried into the next request as a placeholder and kept with its old values. It would also be picked up by any code that treats every row as a branch.

The totals have to be computed where the final row list is known, which is inside the DispatchAsync callback right after ChangesInInventoryItems = ItemList. At that point every row has IsDataLoaded true. Each one is either a received line or a placeholder copied with the flag set and zero values. Computing there also keeps the property change on the dispatcher thread like the row list itself. I put the arithmetic in a private static helper that takes the rows. That keeps the callback short and makes the rule testable on its own.

For the figures themselves, the week counts week4All and week1 through week4 are integers and simply add up. The quantities and retail sums are uQntNoMove, sumRoznNoMove, uQntBalanceRemains, sumRoznuQntBalanceRemains, oborotRozn, ostRoznForBegin, ostRoznForEnd and the two surplus figures. Each branch line already rounds them to one decimal when it is built. Adding doubles such as 12.3 and 5.0 can leave binary noise in the last places, so I round each sum to one decimal again. That way the totals row reads like the branch rows.

TKOday is different. It is a per-branch day value, and the sum of days over branches means nothing. The same goes for isUseAutoOrder and isASNA_BDN_Need, which are per-branch switches. I leave TKOday at 0 and both flags false in the totals and say so in the helper's comment. The alternative of averaging TKOday or or-ing the flags would invent a meaning the server never defined. A weighted average would need a weight I cannot justify from these lines.

The helper only considers rows with IsDataLoaded true and returns null when there are none. In the dispatcher path all rows are loaded, so that filter is mostly a safeguard for a future caller. The null result gives the page a natural "no totals yet" state it can bind visibility to.

Clearing matters as much as computing. The Show command and SelectAllItems both replace ChangesInInventoryItems with fresh placeholders and thereby force a new request. If the totals stayed, the screen would show new placeholder rows under an old total for a different set of branches. So both places set the totals back to null right where they assign the placeholder list. In SelectAllItems that assignment sits inside the FilialNames != null branch. I reset the totals there too, so that when FilialNames is null the rows and the totals both stay as they were, consistent with each other.

Failure paths need no extra handling. When the response is not a success, the rows keep their current content and so do the totals. After a new selection both are placeholders and null. After an earlier successful load both still describe that load. The catch block in GetReportData touches neither the rows nor the totals, so the same holds there.

Duplicate branch names deserve a thought. Names map back to ids by equality, so a name shared by two branches selects both ids. The matching loop then inserts every received line with that name in place of the single placeholder. The totals helper sums over all rows in the final list, so both branches' lines count, which is exactly the network total. A received line whose id is unknown gets a null name, matches no placeholder and is dropped from the list. It is therefore also absent from the totals, consistent with what the table shows.

Here is a concrete case. Branches A and B are selected, plus C, for which the server returns nothing. A arrives with uQntNoMove 12.34 and sumRoznNoMove 100.06, which the line constructor rounds to 12.3 and 100.1, and week1 of 2. B arrives with 5.0, 50.0 and week1 of 3. Today the page shows three rows: A, B, and C kept as a loaded zero row. Nothing more appears. With the change the same three rows appear, plus a totals row "Итого" with uQntNoMove 17.3, sumRoznNoMove 150.1 and week1 5. C contributes zeros, TKOday shows 0 and both flags are false. If the user then opens the popup and picks only A, the rows become one placeholder and the totals row disappears until data is requested again.

A second case is select-all before the branch list has loaded. FilialNames is the empty collection set in the constructor, so the placeholder list is empty and the totals are reset to null. A later GetReportData does nothing because SelectedFilialNames is empty, so null remains correct.

Nothing a caller relies on changes. The constructor signature is untouched, so the page that builds this view model with the API token keeps working. ReportLine keeps its shape, and the existing commands keep their behaviour for rows, selection and loading. The new property starts as null because its backing field is never set in the constructor. The property uses the same Set pattern as the others, so bindings are notified.

A test should pin down four things. The first is the rounding of sums to one decimal, for example 12.3 plus 5.0 giving exactly 17.3. The second is that TKOday and the flags stay neutral even when every branch has them set. The third is the null result for an empty or entirely unloaded list. The fourth is that selecting branches again through either command clears a previously computed total. A fifth, optional, case should check that two lines under one shared branch name are both counted.

@@ -34,6 +34,12 @@
     private ObservableCollection<ReportLine>? _ChangesInInventoryItems;
 
     /// <summary>
+    /// Totals over the loaded rows, computed when report data arrives; null while the rows are
+    /// placeholders or no data has been loaded yet.
+    /// </summary>
+    private ReportLine? _TotalLine;
+
+    /// <summary>
     /// Day windows sent with the report request; the constructor sets them to 90 and 30 by default.
     /// </summary>
     private int _DaysNoMove;
@@ -114,6 +120,12 @@
     {
         get => _ChangesInInventoryItems;
         set => Set(ref _ChangesInInventoryItems, value);
+    }
+
+    public ReportLine? TotalLine
+    {
+        get => _TotalLine;
+        set => Set(ref _TotalLine, value);
     }
 
     public int DaysNoMove
@@ -188,6 +200,8 @@
                                 IsDataLoaded: false));
                         }
                         ChangesInInventoryItems = ItemList;
+                        // The new selection has no data yet, so an earlier total no longer applies.
+                        TotalLine = null;
                     }
                 }
             }
@@ -209,6 +223,7 @@
                 }
                 ActionLogger.LogIndicatorBranchesSelected("Изменение товарного запаса", FilialNames.Count, FilialNames.ToList(), isSelectAll: true);
                 ChangesInInventoryItems = new ObservableCollection<ReportLine>(FilialNames.Select(item => new ReportLine(item, 0, 0, 0, 0, 0, 0, 0, 0, 0, false, 0, 0, 0, 0, false, 0, 0, IsDataLoaded: false)));
+                TotalLine = null;
             }
         });
 
@@ -314,6 +329,9 @@
                                     }
                                 }
                                 ChangesInInventoryItems = ItemList;
+                                // The totals follow the final row list, so shared names and kept
+                                // placeholders are counted exactly as they are shown.
+                                TotalLine = BuildTotalLine(ItemList);
                             });
                         }
                     }
@@ -329,6 +347,39 @@
                 IsLoading = false;
             }
         });
+
+    /// <summary>
+    /// Builds the totals row from loaded report rows: week counts are added up, quantities and sums
+    /// are added up and rounded to one decimal like the branch rows. TKOday and the two flags do not
+    /// add up across branches, so they stay at zero and false. Returns null when no row is loaded.
+    /// </summary>
+    private static ReportLine? BuildTotalLine(IEnumerable<ReportLine> lines)
+    {
+        var loaded = lines.Where(x => x.IsDataLoaded).ToList();
+        if (loaded.Count == 0)
+            return null;
+
+        return new ReportLine(
+            FilialName: "Итого",
+            week4All: loaded.Sum(x => x.week4All),
+            week1: loaded.Sum(x => x.week1),
+            week2: loaded.Sum(x => x.week2),
+            week3: loaded.Sum(x => x.week3),
+            week4: loaded.Sum(x => x.week4),
+            uQntNoMove: Math.Round(loaded.Sum(x => x.uQntNoMove), 1),
+            sumRoznNoMove: Math.Round(loaded.Sum(x => x.sumRoznNoMove), 1),
+            uQntBalanceRemains: Math.Round(loaded.Sum(x => x.uQntBalanceRemains), 1),
+            sumRoznuQntBalanceRemains: Math.Round(loaded.Sum(x => x.sumRoznuQntBalanceRemains), 1),
+            isUseAutoOrder: false,
+            oborotRozn: Math.Round(loaded.Sum(x => x.oborotRozn), 1),
+            ostRoznForBegin: Math.Round(loaded.Sum(x => x.ostRoznForBegin), 1),
+            ostRoznForEnd: Math.Round(loaded.Sum(x => x.ostRoznForEnd), 1),
+            TKOday: 0,
+            isASNA_BDN_Need: false,
+            surplusuQntASNA_BDN_Need: Math.Round(loaded.Sum(x => x.surplusuQntASNA_BDN_Need), 1),
+            surplusSumRoznASNA_BDN_Need: Math.Round(loaded.Sum(x => x.surplusSumRoznASNA_BDN_Need), 1),
+            IsDataLoaded: true);
+    }
 
     // Класс для информации
     public record ReportLine(
